Critical hits on a piercing bullet are rolled separately for every target, always at the same chance, so a bullet can pass through a whole line of enemies without one critical and the piercing adds nothing to the odds. Designers should be able to opt in, per bullet prefab, to a critical chance that climbs with each ordinary hit in a flight, up to a limit they choose, and falls back to normal after a critical hit or when the bullet is fired again. Bullets with no critical chance must stay that way, and existing prefabs must behave as they do now.

The critical roll has no memory. IsCriticalHit draws an integer from 0 to 99 and compares it with criticalChance, and nothing about what this bullet has already done enters the comparison. For a bullet that stops at its first target that is all one could ask. This one is described as piercing, with each collider damaged at most once, so a single flight can hold several rolls, and the last is exactly as likely to succeed as the first.

The cause is simply that the outcome of one roll is used and then dropped. When the roll succeeds, the effect is created and damageDone is multiplied by criticalMulti; when it fails, nothing is recorded before the damage is applied. To let ordinary hits improve later odds I need a small piece of per-bullet state, a rule that turns it into extra chance, and clear points at which it goes back to zero.

I count ordinary hits since the last critical rather than storing an accumulated percentage. The bonus is then derived on demand as that count times a configured step, held under a configured maximum. A counter has one obvious meaning, and the two settings can be tuned in the inspector during play without leaving a stale percentage behind. Both settings are whole percentage points, matching the scale of the integer draw.

A simpler alternative is to tie the bonus to how many targets the bullet has pierced in total. That needs no new state, but it keeps rising after a critical hit, so a long flight would end in a run of criticals. The aim here is to soften an unlucky streak, and that calls for a reset on success. A guaranteed critical after a fixed number of misses would also work, but it is abrupt, and a large enough step already gives that result to anyone who wants it.

Take criticalChance 25, a step of 15 and a maximum bonus of 40, and suppose the first target takes an ordinary hit and the second draws 30. Today the test is 30 < 25, which is false, so the second target takes plain damage. With the build-up the counter stands at 1, the bonus is 15 and the test becomes 30 < 40, so the second target takes a critical hit. The counter then returns to 0 and a third target is rolled against 25 again.

The maximum applies to the bonus, not to the total. With the same numbers, two ordinary hits give 25 plus 30, which is 55, while three would give a bonus of 45 that is held at 40, for a total of 65. If the total goes past 100 there is no harm: the draw never exceeds 99, so the comparison is just always true. Capping the bonus also means a weapon upgrade that raises criticalChance keeps its full value instead of being swallowed by a ceiling.

The step defaults to 0, which makes the bonus 0 whatever the counter says. The draw of 30 is then compared with 25 plus 0 and fails just as it does now. I leave the random draw where it is and still take exactly one per roll, so the sequence of random numbers is not disturbed either. Prefabs saved without these settings should pick up the field defaults, so none of them needs touching.

A bullet whose criticalChance is 0 needs a decision. Adding the bonus blindly would let it start landing criticals after its first ordinary hit, which would hand the ability to a weapon meant not to have it. I treat the build-up as something that strengthens an existing chance, so the bonus is 0 whenever criticalChance is zero or below. A draw of 0 against a chance of 0 stays false, as it is today, even with a large step configured.

Resetting matters because removal goes through SpawnerManager, which probably recycles bullets instead of discarding them. If it does, a count left from one flight would leak into the next shot. I clear it in HideBullet, before the object is handed back, and again in SetMoveDirection, which the AK47 weapon calls on the bullet with its fire direction. The second reset is not idle: if several colliders are processed in one pass, a hit could probably still be recorded after the bullet has been hidden.

The cost of resetting in SetMoveDirection is that giving a bullet a new direction in mid-flight also starts its streak over. I accept that, and say so in the comment there, because a new direction is the clearest sign of a new shot this class has. Whether any derived bullet steers itself by calling that method every frame still has to be checked; such a bullet would never build anything up, though it would otherwise fly and hit as before.

The counter rises only where the roll is resolved, so a critical hit clears it and any other hit raises it by one, before the damage call and without altering the amount passed to it. BulletSawBlade overrides the hit handler and calls the base version, so it gets the same behaviour once its prefab opts in. The state itself stays private, since derived bullets have no need to adjust it, while the two settings are public fields like criticalEffectPrefab so that the inspector shows them.

Tests should pin the boundaries, not average rates. With criticalChance 1, a step of 99 and a maximum of 99, an ordinary first hit must be followed by a critical second one, because every draw is below 100. With criticalChance 0 and the same settings no hit may ever be critical. A third case should take an ordinary hit, call SetMoveDirection and confirm the chance is back to its base value. A last one should keep the step at 0 and, under a fixed random seed, confirm that outcomes depend on criticalChance alone.

@@ -2,6 +2,9 @@
  * A piercing bullet that moves in a straight line while active. Each collider is damaged at most
  * once, and each hit may be a critical hit that multiplies the damage and spawns an effect above
  * the target. The bullet is removed once it has passed through more than shootThroughMax targets.
+ *
+ * A prefab can opt in to a critical build-up: every ordinary hit then raises the critical chance for
+ * the bullet's next target, until a critical hit lands or the bullet is fired again.
  */
 using UnityEngine;
 
@@ -9,6 +12,21 @@
 public class BulletCritical : BaseBullet
 {
     [Header("Bullet critical")] public GameObject criticalEffectPrefab;
+
+    // Percentage points added to criticalChance for each ordinary hit since the last critical hit.
+    // The default of 0 turns the build-up off.
+    [Header("Critical build-up")]
+    [Tooltip("Extra critical chance, in percentage points, per ordinary hit in a row. 0 turns it off.")]
+    [Range(0, 100)]
+    public int criticalBuildUpStep = 0;
+
+    // Upper limit of the bonus alone. The bullet's own criticalChance always comes on top of it.
+    [Tooltip("The most percentage points the build-up can add to the critical chance.")]
+    [Range(0, 100)]
+    public int criticalBuildUpMax = 100;
+
+    // Ordinary hits this bullet has landed in its current flight since its last critical hit.
+    private int hitsSinceCritical;
 
     protected Vector2 moveDirection;
 
@@ -37,6 +55,9 @@
     public virtual void SetMoveDirection(Vector2 direction)
     {
         this.moveDirection = direction;
+
+        // A new direction counts as a new shot, so the build-up starts over.
+        ResetCriticalBuildUp();
     }
 
     protected override void Move()
@@ -48,6 +69,9 @@
     protected override void HideBullet()
     {
         base.HideBullet();
+
+        // The same object may be fired again later and must not keep the chance built up here.
+        ResetCriticalBuildUp();
         SpawnerManager.Instance.Destroy(this.gameObject);
     }
 
@@ -70,6 +94,12 @@
         {
             CreateEffectCritical(hit);
             damageDone *= criticalMulti;
+            ResetCriticalBuildUp();
+        }
+        else
+        {
+            // Counted even while the build-up is off; the step of 0 then keeps the bonus at 0.
+            hitsSinceCritical++;
         }
 
         CommonHelper.Instance.DoDamageRaycastHit(hit, damageDone);
@@ -87,15 +117,34 @@
     private bool IsCriticalHit()
     {
         // The int overload returns 0 to 99, so a criticalChance of 25 is true for values 0 to 24,
-        // which is a 25 percent chance.
+        // which is a 25 percent chance. A build-up bonus of 10 widens that to values 0 to 34. A sum
+        // of 100 or more is always true.
         var chanceCheck = Random.Range(0, 100);
 
-        if (chanceCheck < criticalChance)
+        if (chanceCheck < criticalChance + GetCriticalBuildUpBonus())
         {
             return true;
         }
 
         return false;
+    }
+
+    private int GetCriticalBuildUpBonus()
+    {
+        // The build-up only strengthens an existing chance. A bullet that cannot land critical hits
+        // does not gain the ability by piercing targets.
+        if (criticalChance <= 0)
+        {
+            return 0;
+        }
+
+        // With a step of 15 and a maximum of 40, the bonus runs 0, 15, 30, 40, 40 and so on.
+        return Mathf.Min(hitsSinceCritical * criticalBuildUpStep, criticalBuildUpMax);
+    }
+
+    private void ResetCriticalBuildUp()
+    {
+        hitsSinceCritical = 0;
     }
 
     private void CreateEffectCritical(RaycastHit2D hit)
